Base molds are only half treated as bases when a model is opened. A base kept beside the mold that names it is not found unless it also lies where the model's own references are looked up. The same .mold file named twice loads twice and files its plug-ins twice, and two molds naming each other by .mold path never finish loading. Plug-ins of a base also register after those of the mold built on it. Bases should be found near the mold naming them, each file should load once, and base plug-ins should come first. Lookups that succeed today must keep their result.

LoadMolds works in three steps. It loads every entry of MoldReferences, then walks model.Molds by index and loads any base mold it has not seen, then registers every mold in list order. The walk is sound in outline, because a base appended at the end is itself visited later, so chains of bases work. What is weak is how a base is recognised, where it is searched for and when it is registered.

Recognition rests on one comparison: a base counts as loaded if some mold's Name equals the BaseMold text. That suits a base given as a plain name. A reference may also be a path, though, since LoadMold first combines it with the model's folder. A path such as Base.mold does not equal the name Base, so the check fails although the file is already in the list, and the file is read again.

The worst result is a loop that never ends. Take A.mold and B.mold beside the model, with the names A and B, where A gives B.mold as its base and B gives A.mold. With MoldReferences set to A.mold, the present walk loads B at index 0, A again at index 1, B again at index 2, and so on. Each pass appends one more mold, so the index never reaches Count. A mistake in two small files keeps the model from ever opening.

The milder result is duplication. With MoldReferences set to Shop;Shop, the first loop calls LoadMold twice with no check at all, so model.Molds holds two Shop entries and Register runs twice over the same assembly. Each plug-in is then created and filed twice. A post-generate action filed twice probably runs twice, though that depends on the code that consumes the list.

Identity should therefore come from the file and not from the text of the reference. I resolve every reference to a full path first and compare that path with those already loaded, ignoring case because this runs inside Visual Studio on Windows. Path.GetFullPath folds away any parent-folder steps, so different spellings of one location compare equal. I do not use mold.Path for this, since it is only the folder and two .mold files may share one. I do not use Name alone either, because two different files with one name both load today when both are referenced, and that should stay so.

I still keep the name comparison as the first test for a base. If a loaded mold already carries the name, it is the base and no file is looked for, just as now. Only when no name matches does the lookup run, and it may then come back with a mold that is already loaded. In the A and B case, index 0 loads B, index 1 resolves A.mold to the file already held and returns that entry, and the walk stops with two molds.

The search places are the second gap. LoadMold tries the model's folder and then MoldsFolder, whoever asks. Suppose a team keeps shared/Shop/Shop.mold and shared/Common/Common.mold outside the installed molds, and the model names the first by path. When Shop gives Common as its base, the present lines look for a file called Common beside the model and then for Common/Common.mold under MoldsFolder. Neither exists, so MissingMold is reported, although the base sits right next to its derived mold.

For a base I add two places, both measured from the folder of the mold that names it: the reference as a relative path from there, and the name laid out as folder and file in the parent of that folder. In the example the second one gives shared/Common/Common.mold. That is the same layout the present code expects under MoldsFolder, so a set of molds can be kept elsewhere without a new convention.

Putting the nearest folder first would be tempting, but a base found today beside the model or in MoldsFolder could then silently come from a different file. I try the new places last, so they only matter where the present lookup ends in MissingMold. The candidates come from an iterator, which also keeps MoldsFolder from being worked out when the first path already exists. References written in the model itself get no additional places, since no mold names them.

The third gap is order. Register goes through model.Molds in load order, and a base the model does not list is always appended after the mold that named it. So Shop's plug-ins go into the lists ahead of Common's, which is backwards if Shop's actions are to build on what Common's have done. Even a model that lists both gets the right order only if its author happens to write the base first.

Sorting model.Molds would fix that, but the list is public on the model and other code probably reads it, perhaps by position. I leave it in load order and change only the order of registration. For this each loaded mold needs to remember its base, so I keep a small private record of the mold, its file, its base and whether its plug-ins are filed. I would rather have that here than on Mold itself, which is deserialized from the .mold file and should not carry the loader's bookkeeping.

Registration then follows the base link before it files a mold, and marks the mold as done before following the link. The mark serves two ends: a base shared by several molds is filed once, and a circle stops. For A and B the walk starts at A, goes to B, finds A already marked, files B and then A. No order is truly right in a circle, but both end up registered once and the model opens. A mold that gives its own name as its base links to itself and is filed normally. If a base can't be found, the link stays null, the message is reported as before and the derived mold still registers.

Callers are not affected in how they call: the package's document data and the tests pass a model, a file path and a SerializationResult, and that signature stays. The tests also expect a mold from the standard folder to have a Path equal to MoldsFolder combined with its name. That holds, since Path is still the folder of the full file path. Anything that relied on a derived mold's plug-ins coming first would see a difference, and that is the intended one.

Tests should pin four things. Shop;Shop gives one entry in Molds and one of each plug-in. Two molds naming each other by .mold path return with two entries. A base in a sibling folder outside MoldsFolder loads without a message, while one that exists nowhere is still reported. With a derived and a base mold that each have a pre-generate action, the base's action comes first in PreGenerateActions while Molds still starts with the mold the model names.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// Reads the molds of MoldReferences (';'-separated .mold paths relative to the model file, or
 		/// names of molds in MoldsFolder), and the base molds they name, into SculptureModel.Molds.
+		/// A base mold is also looked for near the mold that names it. Each .mold file loads once, however
+		/// often it is named, and a base mold's plug-ins are registered before those of the molds built on it.
 		/// A mold that can't be found is reported among the load messages and the others load.
 		/// </summary>
 		public static void LoadMolds(SculptureModel model, string modelFilePath, SerializationResult serializationResult)
@@ -40,41 +42,91 @@
 			model.OutputConditions.Clear();
 			model.SelectionMonitorTypes.Clear();
 			model.ToolBarCommandSets.Clear();
+			List<LoadedMold> loadedMolds = new List<LoadedMold>();
 
 			foreach (string reference in (model.MoldReferences ?? string.Empty).Split(';'))
 			{
 				if (reference.Trim().Length > 0)
-					LoadMold(model, modelFilePath, reference.Trim(), serializationResult);
-			}
-			for (int i = 0; i < model.Molds.Count; i++)
-			{
-				string baseMold = model.Molds[i].BaseMold;
-				if (!string.IsNullOrEmpty(baseMold) && !model.Molds.Exists(delegate(Mold m) { return m.Name == baseMold; }))
-					LoadMold(model, modelFilePath, baseMold, serializationResult);
-			}
-			foreach (Mold mold in model.Molds)
-				Register(model, mold);
-		}
-
-		private static void LoadMold(SculptureModel model, string modelFilePath, string reference, SerializationResult serializationResult)
-		{
-			string path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(modelFilePath)), reference);
-			if (!File.Exists(path))
-				path = Path.Combine(Path.Combine(MoldsFolder, reference), reference + ".mold");
-			if (!File.Exists(path))
+					LoadMold(model, modelFilePath, reference.Trim(), null, loadedMolds, serializationResult);
+			}
+			// The list grows while it is walked, so the base molds of base molds load too.
+			for (int i = 0; i < loadedMolds.Count; i++)
+			{
+				LoadedMold derived = loadedMolds[i];
+				string baseMold = derived.Mold.BaseMold;
+				if (string.IsNullOrEmpty(baseMold))
+					continue;
+				derived.Base = loadedMolds.Find(delegate(LoadedMold m) { return m.Mold.Name == baseMold; });
+				if (derived.Base == null)
+					derived.Base = LoadMold(model, modelFilePath, baseMold, derived.Mold, loadedMolds, serializationResult);
+			}
+			foreach (LoadedMold loaded in loadedMolds)
+				RegisterBaseFirst(model, loaded);
+		}
+
+		/// <summary>
+		/// Loads the mold a reference stands for, or returns the one already loaded from the same file.
+		/// derivedMold is the mold that names it as its base, or null when the model names it.
+		/// Returns null when the mold can't be found.
+		/// </summary>
+		private static LoadedMold LoadMold(SculptureModel model, string modelFilePath, string reference, Mold derivedMold,
+			List<LoadedMold> loadedMolds, SerializationResult serializationResult)
+		{
+			string path = FindMold(modelFilePath, reference, derivedMold);
+			if (path == null)
 			{
 				SculptureSerializationBehaviorSerializationMessages.MissingMold(serializationResult, modelFilePath, reference);
-				return;
-			}
+				return null;
+			}
+
+			LoadedMold loaded = loadedMolds.Find(delegate(LoadedMold m) { return string.Equals(m.FilePath, path, StringComparison.OrdinalIgnoreCase); });
+			if (loaded != null)
+				return loaded;
 
 			Mold mold;
 			using (StreamReader reader = new StreamReader(path))
 				mold = (Mold)new XmlSerializer(typeof(Mold)).Deserialize(reader);
-			mold.Path = Path.GetDirectoryName(Path.GetFullPath(path));
+			mold.Path = Path.GetDirectoryName(path);
 			mold.Assembly = Assembly.LoadFrom(Path.Combine(mold.Path, mold.AssemblyPath));
 			foreach (DynamicProperty property in mold.Properties)
 				property.Mold = mold;
 			model.Molds.Add(mold);
+			loaded = new LoadedMold(mold, path);
+			loadedMolds.Add(loaded);
+			return loaded;
+		}
+
+		/// <summary>
+		/// The full path of the .mold file a reference stands for, or null if there is none.
+		/// </summary>
+		private static string FindMold(string modelFilePath, string reference, Mold derivedMold)
+		{
+			foreach (string path in GetCandidatePaths(modelFilePath, reference, derivedMold))
+			{
+				if (File.Exists(path))
+					return Path.GetFullPath(path);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The places a mold may lie, in the order they are tried. Those near the derived mold come last,
+		/// so that they never hide a mold beside the model or in MoldsFolder.
+		/// </summary>
+		private static IEnumerable<string> GetCandidatePaths(string modelFilePath, string reference, Mold derivedMold)
+		{
+			yield return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(modelFilePath)), reference);
+			yield return GetNamedMoldPath(MoldsFolder, reference);
+			if (derivedMold != null)
+			{
+				yield return Path.Combine(derivedMold.Path, reference);
+				yield return GetNamedMoldPath(Path.Combine(derivedMold.Path, ".."), reference);
+			}
+		}
+
+		private static string GetNamedMoldPath(string moldsFolder, string name)
+		{
+			return Path.Combine(Path.Combine(moldsFolder, name), name + ".mold");
 		}
 
 		/// <summary>
@@ -116,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Registers a mold once, after the mold it is based on. It is marked before its base is
+		/// followed, so molds that name each other as base are still registered once each.
+		/// </summary>
+		private static void RegisterBaseFirst(SculptureModel model, LoadedMold loaded)
+		{
+			if (loaded.Registered)
+				return;
+			loaded.Registered = true;
+			if (loaded.Base != null)
+				RegisterBaseFirst(model, loaded.Base);
+			Register(model, loaded.Mold);
+		}
+
+		/// <summary>
 		/// Self stands for the element types the mold's own properties apply to.
 		/// </summary>
 		private static List<ElementType> GetNotifiedTypes(Mold mold, ElementType notifyOn)
@@ -141,5 +207,22 @@
 				registry[elementType] = plugIns = new List<T>();
 			plugIns.Add(plugIn);
 		}
+
+		/// <summary>
+		/// What the loader keeps of a mold while the molds of one model load.
+		/// </summary>
+		private class LoadedMold
+		{
+			public readonly Mold Mold;
+			public readonly string FilePath;
+			public LoadedMold Base;
+			public bool Registered;
+
+			public LoadedMold(Mold mold, string filePath)
+			{
+				Mold = mold;
+				FilePath = filePath;
+			}
+		}
 	}
 }
